OrderDetail_SelectByOrderId can return the same order line several times: once per store that carries the item, and once per matching cross-reference for the supplier SKU. The repeats also inflate TotalAllowanceAmount and TotalAllowanceCount, so an order can show several times the allowance it really has.

Callers should be able to pass an optional trailing @storeId to get item details for that store only. Callers that omit it keep the per-store rows. A line should carry at most one cross-reference, with the current PRI precedence kept and the choice predictable. Allowance totals should count each allowance once per UPC, however many rows share it.

The procedure builds #temp from the order lines and everything else is derived from it, so whatever multiplies rows there spreads to the rest. Two joins can multiply them. The item_view join matches on iv.Upc = od.Upc alone, and the comment above the SQL already admits that a line can repeat once per store. The ProductXref join matches on supplier SKU, supplier and an empty PRI, and nothing in it limits the match to one row.

The more harmful effect is in the allowance block. #tempAllow is built by joining #temp directly to AllowanceBatchDetail and summing per UPC. Each repeated row in #temp meets the same allowance rows again, so both the SUM and the COUNT grow with the number of repeats. Someone reading the result can notice a duplicated line, but a wrong total looks like a real number.

Take one order line whose UPC is in item_view for three stores, with a single current allowance of 1.50 and no cross-reference. Today #temp holds three rows for it, so TotalAllowanceAmount comes out as 4.50 and TotalAllowanceCount as 3, on each of the three rows. With the totals taken over distinct UPCs, the amount is 1.50 and the count is 1. If the caller also passes @storeId for one of those stores, a single row comes back with that store's quantity and position.

For the store I want an optional parameter and not an automatic pick. Taking the first item_view row per line would give one row to everyone, but QtyOnHand and AisleName would then belong to an arbitrary store without saying so. Taking the store from the order itself would be neater, but these lines only show orderdetail being filtered by orderid, and I would be guessing where an order keeps its store. With @storeId defaulting to NULL and placed last, callers that pass the order id and SKU by position or by name still bind as they do now.

The store condition belongs in the ON clause of the outer join and not in the WHERE. If the chosen store does not carry the item, the line must still come back with empty item details. In the WHERE, the order line itself would vanish, which is worse than the repetition. The existing comment speaks of a missing StoreId filter, so item_view almost certainly exposes that column. Its type is probably an integer like the order id, and both points should be checked against the view before release.

The cross-reference side has a less obvious tangle. The first SELECT already fills the Xr columns from references with a NULL or empty PRI. For lines with no UPC, an update then goes back to Productxref for an empty PRI, which is a subset of what the join has already looked up. A second update tries PRI 'N' where XrUpc is still blank. So the lookup is spread over three statements, and the updates repeat the same twelve assignments. Neither update can remove a row that the join has already duplicated.

That shows with a line that has no UPC and a supplier SKU with two references, both with an empty PRI and carrying different UPCs. The join puts two rows in #temp. The first update then joins each of them to both references, and SQL Server does not define which one wins. The caller sees the line twice, with a cross-reference that nothing in the SQL pins down. The new lines return it once, with the higher of the two UPCs.

I choose the reference once per line, in an OUTER APPLY with TOP 1, and drop the two updates. OUTER APPLY keeps lines that have no match, as the left join does, and it leaves the alias xr in place, so the select list and the second ShipTypeMaster join read from it as before. Adding DISTINCT to the final SELECT would not help: rows with different references or different stores are not identical, and the totals would already be wrong by then.

The precedence needs care. The 'N' pass runs only for lines with no UPC, and its test is on XrUpc being blank, not on whether a reference row was found. So a reference with an empty PRI but no UPC of its own is overridden by an 'N' reference if there is one, and kept if there is not. The ordering reproduces this: empty PRI with a UPC ranks 0, 'N' ranks 1, and empty PRI without a UPC ranks 2. Lines that have a UPC never admit 'N', because the filter allows it only when od.Upc is blank.

Within a rank I sort by PRI descending and then UPC descending. The first puts an empty PRI ahead of a NULL one, which matches the present update, since that matches only the empty string. The second keeps references without a UPC behind those that have one, and makes the pick repeatable as long as the UPCs differ. Two references with the same PRI and UPC but different descriptions would still tie, and I accept that, because the UPC the line resolves to is the same either way.

With the reference settled in the first SELECT, LineItemType can be settled there too. A line with a UPC is 'ONFILE', a line without one is 'XREF' when the chosen reference has a UPC, and anything else is 'NOF'. Those are the same tests the two closing updates apply to #temp, so the values and their meaning do not move. The column's longest value is still 'ONFILE', and nothing writes to #temp after it is created.

For the allowances I aggregate over a distinct list of UPCs from #temp. This matters even when @storeId is passed, because an order may hold the same UPC on two lines, and those two rows double the sum just as two stores do. Each of those lines then shows the same per-UPC total. The date window and the join to the batch header stay exactly as they are.

Two deployment points remain. OUTER APPLY needs SQL Server 2005 or later with a matching compatibility level, which the databases probably have but which is worth confirming. The procedure text also only reaches a database when this migration runs, so anywhere that has already applied it will need the same ALTER issued again by a later step. I keep the migration's tag as it is, since its statement about SupplierId and SupplierName still holds.

A test should load an order with a UPC stocked in several stores and one current allowance, then check the totals without @storeId, the single row with it, and a store that lacks the item still returning the line. A second group should cover lines with no UPC: two references with an empty PRI, only an 'N' reference, an empty-PRI reference without a UPC beside an 'N' one, and none at all. It should check XrUpc, XrPRI and LineItemType in each case. One line with a UPC and only an 'N' reference should keep its Xr columns NULL.

@@ -12,16 +12,19 @@
         public void Up(IDatabase db)
         {
             // @today is truncated to midnight through the 101 date format, so allowance windows
-            // are compared by whole day. Lines start out typed 'ONFILE'. For lines with no UPC,
-            // the cross-reference with an empty PRI for the line's supplier is applied first. A
-            // PRI of 'N' is applied only when that first pass found nothing. A line ends up as
-            // 'XREF' if a cross-reference was found and as 'NOF' otherwise. Cases divides units by
-            // the pack size, treating a missing or zero pack size as 1. The item_view join matches
-            // on UPC only, with no StoreId filter, so a line can repeat once per store.
+            // are compared by whole day. Each line takes at most one cross-reference for its
+            // supplier and SKU. An empty PRI that carries a UPC comes first. For lines with no
+            // UPC, a PRI of 'N' comes next, ahead of an empty PRI that carries no UPC. Lines with
+            // a UPC are typed 'ONFILE'; the others are 'XREF' if a cross-referenced UPC was found
+            // and 'NOF' otherwise. Cases divides units by the pack size, treating a missing or
+            // zero pack size as 1. The item_view join matches on UPC and, when @storeId is given,
+            // on that StoreId; without @storeId a line can repeat once per store. Allowances are
+            // totalled once per distinct UPC, so repeated lines do not inflate them.
             string sql = @"
 ALTER       PROCEDURE [dbo].[OrderDetail_SelectByOrderId]
 	@orderId INT
 	,@supplierSku CHAR(13) = NULL 
+	,@storeId INT = NULL
 AS
 
 DECLARE @today DATETIME
@@ -54,7 +57,11 @@
 	,xr.SMI AS XrSMI
 	,stm2.LongName AS XrShipTypeLongName
 
-	,'ONFILE' AS LineItemType	
+	,CASE
+		WHEN ISNULL(od.Upc,'') <> '' THEN 'ONFILE'
+		WHEN ISNULL(xr.Upc,'') <> '' THEN 'XREF'
+		ELSE 'NOF'
+	END AS LineItemType
 	
 	,iv.brandname as Brand
 	,iv.branditemdescription as Description
@@ -84,10 +91,30 @@
 	stm1.ShipType = sp.ShipType
 LEFT OUTER JOIN item_view iv ON
 	iv.Upc = od.Upc
-LEFT OUTER JOIN ProductXref xr ON
-	xr.SupplierSku = od.SupplierSku
-	AND xr.SupplierId = od.SupplierId
-	AND ISNULL(xr.PRI,'') = ''
+	AND (@storeId IS NULL OR iv.StoreId = @storeId)
+OUTER APPLY
+(
+	SELECT TOP 1
+		x.*
+	FROM
+		ProductXref x
+	WHERE
+		x.SupplierSku = od.SupplierSku
+		AND x.SupplierId = od.SupplierId
+		AND
+		(
+			ISNULL(x.PRI,'') = ''
+			OR (x.PRI = 'N' AND ISNULL(od.Upc,'') = '')
+		)
+	ORDER BY
+		CASE
+			WHEN ISNULL(x.PRI,'') = '' AND ISNULL(x.Upc,'') <> '' THEN 0
+			WHEN x.PRI = 'N' THEN 1
+			ELSE 2
+		END
+		,x.PRI DESC
+		,x.Upc DESC
+) xr
 LEFT OUTER JOIN ShipTypeMaster stm2 ON
 	stm2.ShipType = xr.ShipType
 WHERE
@@ -101,7 +128,7 @@
 INTO
 	#tempAllow
 FROM
-	#temp t
+	(SELECT DISTINCT Upc FROM #temp) t
 INNER JOIN AllowanceBatchDetail AS abd ON
 	abd.UPC = t.UPC
 INNER JOIN AllowanceBatchHeader AS abh ON
@@ -110,58 +137,6 @@
 	AND abh.AllowanceEndDate >= @today
 GROUP BY 
 	t.upc
-
-UPDATE t SET
-	XrUpc = xrf.Upc
-	,XrBrandName = xrf.BrandName
-	,XrOrdDescription = xrf.OrdDescription
-	,XrProductSize = xrf.ProductSize
-	,XrProductUom = xrf.ProductUom
-	,XrPack = xrf.PackageSize
-	,XrProductCost = xrf.ProductCost
-	,XrSMI = xrf.SMI
-	,XrFAC = xrf.FAC
-	,XrPRI = xrf.PRI
-	,XrShipType = xrf.ShipType
-	,XrShipTypeLongName = stm2.LongName
-FROM
-	#temp t
-INNER JOIN Productxref xrf ON
-	xrf.suppliersku = t.Sku
-	AND xrf.supplierid = t.SupplierId
-	AND xrf.pri = ''
-LEFT OUTER JOIN ShipTypeMaster stm2 ON
-	stm2.ShipType = xrf.ShipType
-WHERE
-	t.upc = ''
-
-UPDATE t SET
-	XrUpc = xrf.Upc
-	,XrBrandName = xrf.BrandName
-	,XrOrdDescription = xrf.OrdDescription
-	,XrProductSize = xrf.ProductSize
-	,XrProductUom = xrf.ProductUom
-	,XrPack = xrf.PackageSize
-	,XrProductCost = xrf.ProductCost
-	,XrSMI = xrf.SMI
-	,XrFAC = xrf.FAC
-	,XrPRI = xrf.PRI
-	,XrShipType = xrf.ShipType
-	,XrShipTypeLongName = stm2.LongName
-FROM
-	#temp t
-INNER JOIN Productxref xrf ON
-	xrf.suppliersku = t.Sku
-	AND xrf.supplierid = t.SupplierId
-	AND xrf.pri = 'N'
-LEFT OUTER JOIN ShipTypeMaster stm2 ON
-	stm2.ShipType = xrf.ShipType
-WHERE
-	t.upc = ''
-	AND ISNULL(t.XrUpc,'') = ''
-
-UPDATE #temp SET LineItemType = 'XREF' WHERE Upc = '' AND ISNULL(XrUpc,'') <> ''
-UPDATE #temp SET LineItemType = 'NOF' WHERE Upc = '' AND ISNULL(XrUpc,'') = ''
 
 SELECT 
 	t.*
